Each cannon family's upgrade order is spelled out twice in the tooltip table. The panel writer picks an entry with a long if/else chain over the cannon type and upgrade index. The stats pass appends values through six hand-written calls per family. Both must agree on the order tier 1, tier 2, 3-1, 3-2, 4-1, 4-2, which is not the order the fields are declared in.

The order should be stated once per family and shared by both paths, so a reordering or a new upgrade cannot update one and silently miss the other. Tooltips, keys and failure behaviour must stay exactly as they are.

Today `writeCannonInfo` turns a `cannonType` and an `upgradeInd` into one of the twenty-four `ArrayList` entries through four nested if/else ladders. Each ladder has six rungs, one per upgrade index. `addInfo` follows that same mapping a second time. It creates one temporary `GameObject`, adds each cannon component to it, calls `initializeData`, and then for each index from 0 to 5 calls `getUpgradeParams` and appends items 2 and 4 to the matching entry.

Both places must map index 2 to the 3-1 entry and index 3 to the 3-2 entry, and likewise for tier 4. The existing comment warns that this is not the field declaration order, where 4-1 is declared before 3-2. The warning is only needed because the mapping is typed by hand in two places, roughly ninety lines apart.

The risk is concrete. If the order ever changes, or a seventh upgrade appears, the two copies can drift apart. `addInfo` would then append the stats of one upgrade to the entry that `writeCannonInfo` shows for another. Nothing would throw. The panel would just show a rate or ammo value that belongs to a different branch.

The `addInfo` body is also so repetitive that a slip is easy to miss in review. An example would be appending into `heavyGun3_1` under `getUpgradeParams(3)`.

My plan is to state the index order once per family as an `ArrayList[]` in upgrade index order: `machineGuns`, `heavyGuns`, `sawGuns` and `electroGuns`. Each array lists the existing entry fields as tier 1, tier 2, 3-1, 3-2, 4-1, 4-2. Both consumers then index into that array instead of repeating the ladder.

The entry fields stay where they are, with their names and contents unchanged. `initialize` still registers the same objects under the same keys, so `getArr` and `getCannonInfo` return the identical `ArrayList` instances they return now.

There is one ordering trap. C# runs static field initializers in textual order. The family arrays therefore have to be declared below the twenty-four entry fields. If they were declared above, they would capture null references and fail later at lookup time. I will put them directly after `electroGun4_2` and record the constraint in their doc comment, so nobody moves them upward.

For the type dispatch, a small private `getFamily(int cannonType)` returns the matching array, or null for a type outside the four `WeaponType` families. It tests the four types in the same order as the old ladder, so the first match wins exactly as before. In `writeCannonInfo`, the six inner rungs become a single indexed read. That read is guarded by `family != null && upgradeInd >= 0 && upgradeInd < family.Length`.

This guard keeps the current failure mode intact rather than creating a new one. Any index outside 0 to 5 left `arr` null before, and it still does. The later `arr[0]` read then throws `NullReferenceException` just as it does today.

Without the lower bound, a negative index would throw `IndexOutOfRangeException`, which is a visible change. The guard avoids that. The comment above the lookup has to be rewritten, because it describes the mapping as living in the ladder. The new text says the index reads the family table in the order `addInfo` fills it, and it keeps the null and `NullReferenceException` note.

For `addInfo`, I will add a private `appendUpgradeInfo(Cannon cannon, ArrayList[] family)`. It calls `initializeData` and then loops `i` from 0 to `family.Length - 1`. For each `i` it appends items 2 and 4 of `getUpgradeParams(i)` to `family[i]`. `addInfo` shrinks to four calls of the form `appendUpgradeInfo(g.AddComponent<CannonMachineGun>(), machineGuns)`.

The argument is evaluated before the call, so each component is still added and then initialised before the next component is added. This matches the old sequence of `AddComponent`, `initializeData` and six `getUpgradeParams` calls per family. The generic `AddComponent` returns the concrete type, which converts implicitly to `Cannon`, the same way the old code assigned it to a `Cannon` local.

The shared `ArrayList arr;` local at the top of `addInfo` goes away. The old note about calling `initializeData` before `getUpgradeParams` moves into the helper's doc comment, because the helper is now where that rule is enforced. The temporary object, its "test" name, and the final `g.SetActive(false)` with its comment stay as they are.

I considered driving `initialize` from the same arrays, by pairing a family letter with suffixes "1", "2", "3-1" and so on. The keys there are names rather than positions, though, and the explicit `allArrs.Add` lines read clearly as a key table. Folding them in would add a second string-building convention that readers of the key format would have to decode.

The index mapping is the part that is error-prone. It is the only place where position matters, so that is where I will draw the line. `getArr`, `getCannonInfo`, `initialize` and the `initialized` flag do not change.

Take `cannonType` equal to `(int)WeaponType.WEPN_HEAVY_GUN` and `upgradeInd` 3 as a first example. Today the heavy-gun ladder's fourth rung selects `heavyGun3_2`. Under the new lines, `getFamily` returns `heavyGuns`, whose element 3 is `heavyGun3_2`.

In both versions, `addInfo` has appended `getUpgradeParams(3)` items 2 and 4 to that entry. `txt1` therefore shows item 9 and `txt3` is keyed by item 10, exactly as now.

A second example is `WEPN_SAW` with `upgradeInd` 6. Today no rung matches and `arr` stays null. Under the new lines, `6 < sawGuns.Length` is false, so `arr` stays null. Either way `Utilites.setColor` receives `arr[0]` and throws `NullReferenceException`.

A `cannonType` outside the four families behaves the same way. That includes any value for which the old ladder fell through every branch, since `getFamily` returns null.

Callers should see no difference. Code that calls `CannonInfo.initialize()` at startup still gets the same dictionary contents, each entry eleven items long. Menus that read through `getArr` or `getCannonInfo` receive the same objects. The level code that calls `writeCannonInfo` with a cannon's `type` and `upgradeInd` gets the same entry as before for every index from 0 to 5.

A test should check two things after `initialize` runs. First, for each of the four types and each index from 0 to 5, the entry chosen inside `writeCannonInfo` must be reference-equal to the `getArr` entry under the corresponding key, with index 3 going to "x3-2" and index 4 to "x4-1". Second, every entry must have `Count` equal to 11, with items 9 and 10 equal to items 2 and 4 of `getUpgradeParams` at that index.

Negative, too-large and unknown-type inputs should still end in `NullReferenceException`. A test that runs `initialize` twice should still find a `Count` of 11, because the `initialized` flag guards the only call to `addInfo`.

@@ -52,6 +52,16 @@
     private static ArrayList electroGun3_2 = new ArrayList { color3, "Average_FS", color4, color3, "Short", color3, "Eg_32_Name", "Eg_32_Feature", "Eg_32_Desc" };
     private static ArrayList electroGun4_2 = new ArrayList { color4, "Average_FS", color4, color3, "Short", color3, "Eg_42_Name", "Eg_42_Feature", "Eg_42_Desc" };
 
+    /// <summary>
+    /// The entries of each family in upgrade index order: tier 1, tier 2, 3-1, 3-2, 4-1, 4-2. This
+    /// is the order of getUpgradeParams, not the field declaration order. Static initializers run in
+    /// text order, so these arrays must stay below the entries they hold.
+    /// </summary>
+    private static ArrayList[] machineGuns = new ArrayList[] { machineGun1, machineGun2, machineGun3_1, machineGun3_2, machineGun4_1, machineGun4_2 };
+    private static ArrayList[] heavyGuns = new ArrayList[] { heavyGun1, heavyGun2, heavyGun3_1, heavyGun3_2, heavyGun4_1, heavyGun4_2 };
+    private static ArrayList[] sawGuns = new ArrayList[] { sawGun1, sawGun2, sawGun3_1, sawGun3_2, sawGun4_1, sawGun4_2 };
+    private static ArrayList[] electroGuns = new ArrayList[] { electroGun1, electroGun2, electroGun3_1, electroGun3_2, electroGun4_1, electroGun4_2 };
+
 
     /// <summary>
     /// Empty until initialize runs. Keys are the family letter plus the tier, with "-1" or "-2" for
@@ -125,6 +135,23 @@
     }
 
     /// <summary>
+    /// Returns the entries of one cannon family in upgrade index order, or null for a cannonType
+    /// that is not one of the four WeaponType families.
+    /// </summary>
+    private static ArrayList[] getFamily(int cannonType)
+    {
+        if (cannonType == (int)WeaponType.WEPN_MACHINE_GUN)
+            return machineGuns;
+        if (cannonType == (int)WeaponType.WEPN_HEAVY_GUN)
+            return heavyGuns;
+        if (cannonType == (int)WeaponType.WEPN_SAW)
+            return sawGuns;
+        if (cannonType == (int)WeaponType.WEPN_ELECTRO_GUN)
+            return electroGuns;
+        return null;
+    }
+
+    /// <summary>
     /// Fills the four stat rows and the name of unitInfoPanel. It does not initialize, so it relies
     /// on addInfo having already appended items 9 and 10. Without them, arr[9] throws
     /// ArgumentOutOfRangeException.
@@ -138,69 +165,12 @@
 
         ArrayList arr = null;
 
-        // upgradeInd 0-5 maps to tier 1, tier 2, 3-1, 3-2, 4-1, 4-2. This is the order of
-        // getUpgradeParams in addInfo, not the field declaration order. Any other index or
-        // cannonType leaves arr null, and arr[0] below throws NullReferenceException.
-        if (cannonType == (int)WeaponType.WEPN_MACHINE_GUN)
-        {
-            if (upgradeInd == 0)
-                arr = machineGun1;
-            else if (upgradeInd == 1)
-                arr = machineGun2;
-            else if (upgradeInd == 2)
-                arr = machineGun3_1;
-            else if (upgradeInd == 3)
-                arr = machineGun3_2;
-            else if (upgradeInd == 4)
-                arr = machineGun4_1;
-            else if (upgradeInd == 5)
-                arr = machineGun4_2;
-        }
-        else if (cannonType == (int)WeaponType.WEPN_HEAVY_GUN)
-        {
-            if (upgradeInd == 0)
-                arr = heavyGun1;
-            else if (upgradeInd == 1)
-                arr = heavyGun2;
-            else if (upgradeInd == 2)
-                arr = heavyGun3_1;
-            else if (upgradeInd == 3)
-                arr = heavyGun3_2;
-            else if (upgradeInd == 4)
-                arr = heavyGun4_1;
-            else if (upgradeInd == 5)
-                arr = heavyGun4_2;
-        }
-        else if (cannonType == (int)WeaponType.WEPN_SAW)
-        {
-            if (upgradeInd == 0)
-                arr = sawGun1;
-            else if (upgradeInd == 1)
-                arr = sawGun2;
-            else if (upgradeInd == 2)
-                arr = sawGun3_1;
-            else if (upgradeInd == 3)
-                arr = sawGun3_2;
-            else if (upgradeInd == 4)
-                arr = sawGun4_1;
-            else if (upgradeInd == 5)
-                arr = sawGun4_2;
-        }
-        else if (cannonType == (int)WeaponType.WEPN_ELECTRO_GUN)
-        {
-            if (upgradeInd == 0)
-                arr = electroGun1;
-            else if (upgradeInd == 1)
-                arr = electroGun2;
-            else if (upgradeInd == 2)
-                arr = electroGun3_1;
-            else if (upgradeInd == 3)
-                arr = electroGun3_2;
-            else if (upgradeInd == 4)
-                arr = electroGun4_1;
-            else if (upgradeInd == 5)
-                arr = electroGun4_2;
-        }
+        // upgradeInd indexes the family table, so 0-5 maps to tier 1, tier 2, 3-1, 3-2, 4-1, 4-2,
+        // the same order addInfo fills. Any other index or cannonType leaves arr null, and arr[0]
+        // below throws NullReferenceException.
+        ArrayList[] family = getFamily(cannonType);
+        if (family != null && upgradeInd >= 0 && upgradeInd < family.Length)
+            arr = family[upgradeInd];
 
         // Row colors come from items 0, 2, 3 and 5, in that order for txt1 to txt4.
         Utilites.setColor(unitInfoPanel.txt1, (Color)arr[0]);
@@ -224,118 +194,31 @@
     /// </summary>
     public static void addInfo()
     {
-        ArrayList arr;
-
         // A single temporary object hosts all four cannon components, added one after another.
         GameObject g = new GameObject("test");
 
-        // initializeData has to run before getUpgradeParams on each component.
-        Cannon cannon = g.AddComponent<CannonMachineGun>();
-        cannon.initializeData();
-        arr = cannon.getUpgradeParams(0);
-        machineGun1.Add(arr[2]);
-        machineGun1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(1);
-        machineGun2.Add(arr[2]);
-        machineGun2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(2);
-        machineGun3_1.Add(arr[2]);
-        machineGun3_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(3);
-        machineGun3_2.Add(arr[2]);
-        machineGun3_2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(4);
-        machineGun4_1.Add(arr[2]);
-        machineGun4_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(5);
-        machineGun4_2.Add(arr[2]);
-        machineGun4_2.Add(arr[4]);
-
-        cannon = g.AddComponent<CannonHeavyGun>();
-        cannon.initializeData();
-        arr = cannon.getUpgradeParams(0);
-        heavyGun1.Add(arr[2]);
-        heavyGun1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(1);
-        heavyGun2.Add(arr[2]);
-        heavyGun2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(2);
-        heavyGun3_1.Add(arr[2]);
-        heavyGun3_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(3);
-        heavyGun3_2.Add(arr[2]);
-        heavyGun3_2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(4);
-        heavyGun4_1.Add(arr[2]);
-        heavyGun4_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(5);
-        heavyGun4_2.Add(arr[2]);
-        heavyGun4_2.Add(arr[4]);
-
-        cannon = g.AddComponent<CannonSawGun>();
-        cannon.initializeData();
-        arr = cannon.getUpgradeParams(0);
-        sawGun1.Add(arr[2]);
-        sawGun1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(1);
-        sawGun2.Add(arr[2]);
-        sawGun2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(2);
-        sawGun3_1.Add(arr[2]);
-        sawGun3_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(3);
-        sawGun3_2.Add(arr[2]);
-        sawGun3_2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(4);
-        sawGun4_1.Add(arr[2]);
-        sawGun4_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(5);
-        sawGun4_2.Add(arr[2]);
-        sawGun4_2.Add(arr[4]);
-
-        cannon = g.AddComponent<CannonElectroGun>();
-        cannon.initializeData();
-        arr = cannon.getUpgradeParams(0);
-        electroGun1.Add(arr[2]);
-        electroGun1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(1);
-        electroGun2.Add(arr[2]);
-        electroGun2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(2);
-        electroGun3_1.Add(arr[2]);
-        electroGun3_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(3);
-        electroGun3_2.Add(arr[2]);
-        electroGun3_2.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(4);
-        electroGun4_1.Add(arr[2]);
-        electroGun4_1.Add(arr[4]);
-
-        arr = cannon.getUpgradeParams(5);
-        electroGun4_2.Add(arr[2]);
-        electroGun4_2.Add(arr[4]);
+        appendUpgradeInfo(g.AddComponent<CannonMachineGun>(), machineGuns);
+        appendUpgradeInfo(g.AddComponent<CannonHeavyGun>(), heavyGuns);
+        appendUpgradeInfo(g.AddComponent<CannonSawGun>(), sawGuns);
+        appendUpgradeInfo(g.AddComponent<CannonElectroGun>(), electroGuns);
         
         // Deactivating the object stops Update on the four cannon components. Their Awake and
         // OnEnable already ran when they were added.
         g.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs initializeData on cannon, then appends items 2 and 4 of getUpgradeParams(i) to entry i of
+    /// family. initializeData has to run before getUpgradeParams.
+    /// </summary>
+    private static void appendUpgradeInfo(Cannon cannon, ArrayList[] family)
+    {
+        cannon.initializeData();
+        for (int i = 0; i < family.Length; i++)
+        {
+            ArrayList arr = cannon.getUpgradeParams(i);
+            family[i].Add(arr[2]);
+            family[i].Add(arr[4]);
+        }
+    }
 }
